Several tests spell out the same small mechanics by hand. The spinner date format is repeated in full wherever a date is checked. Rows are counted by splitting the screen text and subtracting one, and that trick is explained in one comment and repeated elsewhere without it. Carriage returns are stripped inline each time a check spans a line break. Each copy is a chance to get the format or the off-by-one wrong in the next test. The suite should say these things once and read them by name, with every existing check kept exactly as strict as it is today.

The test class checks screens by matching printed text, and three mechanics recur across its tests. Dates are written as DateTime.Now plus some days, formatted "dd-MMM-yyyy". Row counts are taken as the screen split on a marker, with the length minus one. Multi-line checks strip "\r" from Screen() before matching. Hoy already builds today's date that way, but the number search test spells out yesterday and tomorrow separately, and it writes tomorrow a second time for the result row. The count trick appears in the number search with a comment explaining the minus one, then again in the route search and the itinerary detail with no comment. The "\r" stripping shows up in the weekly itinerary test and in the detail test.

Nothing is broken today. The cost is that each copy has to be read and checked on its own, and a new test is likely to copy one of them again. If a date check ever used a different pattern, it would fail in a misleading way that depends on the culture.

I want three small static helpers next to Hoy, because Hoy is already where the date format lives. Fecha(int dias) returns DateTime.Now.AddDays(dias) formatted "dd-MMM-yyyy", and Hoy becomes "Hoy " + Fecha(0). Contar(string pantalla, string marca) returns pantalla.Split(marca).Length - 1, and the "one piece more than the number of rows" explanation moves into its summary, so the call sites no longer need it. PantallaSinRetornos(Device device) returns device.Screen().Replace("\r", ""), and its summary carries the "either line ending" reason that the weekly test's comment gives today.

I considered folding the hand-built intent in the itinerary menu test into Lanzar, since that is the other obvious repetition. It would mean Lanzar accepting objects and picking a PutExtra overload per value. I have no guarantee which overloads the stub Intent offers beyond the string one and the one already called with ItinerarioIndividual, and the comment there already says why that launch is built by hand. I leave it alone. I also keep the markers passed to Contar exactly as they are: "numeroVuelo" and "ruta:". Tightening them to something like "numeroVuelo: \"" would change what the checks measure, and this is meant to be a pure refactor.

Take a concrete input. Under the present lines, the tomorrow row's date is DateTime.Now.AddDays(1).ToString("dd-MMM-yyyy"). Under the new lines it is Fecha(1), which evaluates exactly that expression, so the expected text is identical. For the count, a screen with one result row contains "numeroVuelo" once. The earlier "txtNumeroVuelo" has a capital N and does not match the case-sensitive split. Split then gives two pieces, and Contar returns 1, as before. A screen with no marker gives one piece and 0. A marker at the very end still yields a trailing empty piece, so the count stays correct.

The weekly test reads pantalla from device.Screen() at launch and checks it a few lines later, before any tap. Calling PantallaSinRetornos(device) at that point re-reads the same unchanged screen, so the Monday check still sees the launch state. In the detail test, the two-leg Contains already strips "\r" on a screen read right after the tap. Using the helper there is the same call. The final count of "ruta:" goes through Contar and still expects 3.

Some comments have to follow the move. The number search comment about splitting becomes a plain statement that exactly one row is listed. The weekly comment keeps its point about the newline after "Lun" and hands the line-ending remark to the helper's summary. Hoy's summary, which says both sides format with the current culture, stays true because Fecha uses the same ToString call.

No assertion is dropped or loosened. Every expected string and every expected count stays the same, so the suite passes or fails exactly as it does now. The existing tests are what pin this down: the number search test covers Fecha(-1), Fecha(1) and Contar, the route test covers Contar with 4 rows, and the two itinerary tests cover PantallaSinRetornos and Contar with 3 legs. One small timing risk is that DateTime.Now is read several times, so a run crossing midnight could see two days. The present code has the same risk, and this does not make it worse.

@@ -55,7 +55,25 @@
         /// This matches the first entry of the date spinner. Both sides format with the current
         /// culture, so the MMM month name agrees.
         /// </summary>
-        static string Hoy => "Hoy " + DateTime.Now.ToString("dd-MMM-yyyy");
+        static string Hoy => "Hoy " + Fecha(0);
+
+        /// <summary>
+        /// This gives the date the given number of days from today in the screens' dd-MMM-yyyy
+        /// format, formatted with the current culture just as Hoy is.
+        /// </summary>
+        static string Fecha(int dias) => DateTime.Now.AddDays(dias).ToString("dd-MMM-yyyy");
+
+        /// <summary>
+        /// This counts how often a marker occurs in the screen text. Splitting on the marker gives
+        /// one piece more than the number of occurrences, hence the minus one.
+        /// </summary>
+        static int Contar(string pantalla, string marca) => pantalla.Split(marca).Length - 1;
+
+        /// <summary>
+        /// This reads the screen with "\r" removed, so checks that span a line break hold on either
+        /// line ending.
+        /// </summary>
+        static string PantallaSinRetornos(Device device) => device.Screen().Replace("\r", "");
 
         [Fact]
         public void LaunchShowsTheMainScreenAndTheConnectionDialogOnlyWhenAsked()
@@ -109,18 +127,16 @@
             Device device = Lanzar(typeof(ActividadBuscarNumeroVuelo));
             // The date spinner holds today (selected), yesterday and tomorrow, so position 2
             // picked below is tomorrow.
-            Assert.Contains("cmbFechaNumero: [" + Hoy + "] | Ayer " + DateTime.Now.AddDays(-1).ToString("dd-MMM-yyyy")
-                + " | Mañana " + DateTime.Now.AddDays(1).ToString("dd-MMM-yyyy"), device.Screen());
+            Assert.Contains("cmbFechaNumero: [" + Hoy + "] | Ayer " + Fecha(-1) + " | Mañana " + Fecha(1), device.Screen());
             device.Type("txtNumeroVuelo", "401");
             device.Pick("cmbFechaNumero", 2);
             device.Tap("btnBuscarVuelo");
             // Tomorrow's 401 is still scheduled, so both real times are "" and the date column
             // shows tomorrow's date.
             Assert.Contains("  - numeroVuelo: \"401\"  origen: \"UIO\"  destino: \"GYE\"  estado: \"A tiempo\"  horaSalidaEstimada: \"08:00:00\"  horaLlegadaEstimada: \"08:50:00\"  horaSalidaReal: \"\"  horaLlegadaReal: \"\"  fecha: \""
-                + DateTime.Now.AddDays(1).ToString("dd-MMM-yyyy") + "\"", device.Screen());
-            // Splitting on "numeroVuelo" gives one piece more than the number of rows, so this
-            // asserts exactly one row.
-            Assert.Equal(1, device.Screen().Split("numeroVuelo").Length - 1);
+                + Fecha(1) + "\"", device.Screen());
+            // Exactly one row is listed.
+            Assert.Equal(1, Contar(device.Screen(), "numeroVuelo"));
         }
 
         [Theory]
@@ -154,7 +170,7 @@
             Assert.Contains("numeroVuelo: \"403\"", pantalla);
             Assert.Contains("numeroVuelo: \"405\"", pantalla);
             Assert.Contains("numeroVuelo: \"409\"", pantalla);
-            Assert.Equal(4, pantalla.Split("numeroVuelo").Length - 1);
+            Assert.Equal(4, Contar(pantalla, "numeroVuelo"));
 
             device = Lanzar(typeof(ActividadBuscarRutas));
             // Here the vuelos database vanishes only during the search tap, and the error must
@@ -226,9 +242,8 @@
             Device device = Lanzar(typeof(VistaItienerarios), "ciudadOrigen", "Quito (UIO, EC)", "ciudadDestino", "Guayaquil (GYE, EC)");
             string pantalla = device.Screen();
             Assert.Contains("txtRuta: \"Ruta: Quito (UIO, EC) - Guayaquil (GYE, EC)\"", pantalla);
-            // The newline right after "Lun" proves Monday has no selected style; "\r" is removed
-            // so the check holds on either line ending.
-            Assert.Contains("btnLunes: \"Lun\"\n", pantalla.Replace("\r", ""));
+            // The newline right after "Lun" proves Monday has no selected style.
+            Assert.Contains("btnLunes: \"Lun\"\n", PantallaSinRetornos(device));
             Assert.Contains("btnMartes: \"Mar\" {boton_round_select}", pantalla);
             // As shown, the departure keeps its seconds while the arrival is cut to hours and
             // minutes.
@@ -259,7 +274,7 @@
             // The second leg's "04:15 +1 día" is the same midnight case as mismaNoche in
             // ReglasTests.
             Assert.Contains("- numeroVuelo: \"411\"  horaSalida: \"20:00\"  horaLlegada: \"21:00\"  duracion: \"01:00\"  ruta: \"Quito (UIO) - Guayaquil (GYE)\"\n"
-                + "    - numeroVuelo: \"421\"  horaSalida: \"22:30\"  horaLlegada: \"02:45\"  duracion: \"04:15 +1 día\"  ruta: \"Guayaquil (GYE) - Miami (MIA)\"", device.Screen().Replace("\r", ""));
+                + "    - numeroVuelo: \"421\"  horaSalida: \"22:30\"  horaLlegada: \"02:45\"  duracion: \"04:15 +1 día\"  ruta: \"Guayaquil (GYE) - Miami (MIA)\"", PantallaSinRetornos(device));
 
             device = Lanzar(typeof(VistaItienerarios), "ciudadOrigen", "Quito (UIO, EC)", "ciudadDestino", "Miami (MIA, US)");
             // Sunday's itinerary has two stops, so its detail should list three legs, the last
@@ -268,7 +283,7 @@
             Assert.Contains("conexion: \"2 paradas\"", device.Screen());
             device.Tap("layoutMargenPrincipal");
             Assert.Contains("ruta: \"Bogota (BOG) - Miami (MIA)\"", device.Screen());
-            Assert.Equal(3, device.Screen().Split("ruta:").Length - 1);
+            Assert.Equal(3, Contar(device.Screen(), "ruta:"));
         }
 
         [Fact]
